The working and collect effects on a toy in the base keep whatever sorting layer and order their prefabs carry. When the toy's canvas is put on a panel's sorting layer, the image moves and the effects stay behind, so they can end up hidden under the panel or drawn over something unrelated. The effects should always sort with the toy's canvas, keeping the order of their parts relative to one another, whether the canvas sorting is set before or after an effect loads, through PanelCanvas or directly on ToyCanvas. Repeated changes must not make the order drift.

The toy is made of two kinds of drawable. The image belongs to ToyCanvas and sorts with it, while WorkingFx and CollectFx are particle systems whose renderers have a sorting layer and order of their own. Parenting an effect under the toy places it correctly in space, but a Renderer does not inherit sorting from a Canvas above it. Something has to copy the values across, and at present nothing does.

The PanelCanvas setter shows the gap clearly. It copies the panel's sortingLayerID to ToyCanvas, fixes the order at 1 and stops there. The code that sets up a freshly loaded effect has the same gap: it sets the parent, the local position and the GameObject layer, then ends. The GameObject layer decides which cameras see an object, not what it is drawn above, so that assignment does not help with sorting.

The class already contains the beginnings of an answer in ResortParticle, which adds the canvas order to each renderer's order and copies the layer name. Neither the setter nor the effect setup calls it. Its own summary also names the reason it can't simply be called from both: calling it again adds the offset again, because it reads the renderer's current order as though that were still the prefab's.

Take a renderer authored at order 2 and a toy canvas at 1. Today, setting PanelCanvas leaves that renderer at 2 on its prefab's layer. If I only wired in the existing method, the first call would give 3, the second 4 and the third 5. A toy whose panel is assigned several times would have effects creeping upwards until they cover things they should sit beneath.

So the central piece is remembering the authored order of each renderer. I keep a dictionary from Renderer to int, filled the first time ResortParticle meets a renderer, and always compute the result as the canvas order plus that remembered value. With the same input, the first call gives 3 and every later call gives 3 as well. If the canvas then moves to 5, the renderer goes to 7, and if it returns to 1, back to 3.

An alternative is to subtract the previously applied canvas order before adding the new one. That needs no dictionary, but it relies on both effects having been sorted the same number of times against the same canvas values, and they are loaded independently. An effect swapped in after the canvas has moved would have the wrong amount subtracted. Remembering the authored value makes each renderer's result independent of its history, which is easier to trust.

Filling the record lazily inside ResortParticle, instead of in a separate step at load time, also has a use. WorkingFx and CollectFx are protected, so a subclass could assign one itself. Such an effect is picked up the next time the effects are aligned, without the subclass having to know about the bookkeeping.

The next question is when to align. A newly loaded effect is sorted right after its layer is set, which covers a canvas configured before the effect exists. The PanelCanvas setter aligns both effects after changing ToyCanvas, which covers the opposite order. When no effect is loaded yet, ResortParticle returns on the null target, so assigning the panel early is harmless. Assigning null still returns before any of this and leaves the sorting alone.

Those two moments are not enough, because ToyCanvas is a public field. ToyOptionPanel writes sortingLayerID and sortingOrder straight onto the ToyCanvas of its ToyClone, bypassing the setter entirely. I want that to keep working without asking the panel to do anything extra, so the toy itself has to notice the difference.

I considered hooking this to RefreshFx, since ToyStatusUI calls it on every status refresh. That ties drawing order to buff updates, though, and the clone in the option panel probably has no status refresh driving it. A LateUpdate fits better: it compares the canvas's layer and order with the pair last applied and returns if they match. In the common case that is two integer comparisons per toy per frame, and the renderers are only walked after a real change.

Loading one effect deliberately does not update the remembered canvas pair. If the canvas has moved since the last alignment, the other effect may still be on the old values, and recording the new pair at that point would hide this from LateUpdate. Only AlignFxSorting, which handles both effects, stores it. Sorting the new effect a second time costs little and changes nothing, because the calculation starts from the authored order each time.

When an effect is replaced, its entries have to leave the dictionary, otherwise it would gather references to destroyed renderers as items change. I remove them just before Destroy, while the hierarchy can still be walked. I also drop the GameObject layer assignment from ResortParticle, since the setup code makes the same assignment immediately before calling it. Sorting layers are now copied by ID, in line with the setter.

There are limits worth stating. LateUpdate doesn't run on an inactive toy, but nothing is drawn then either, and the mismatch is found once the toy is active again. A script that changes the canvas in its own LateUpdate, after the toy's, gets the effects one frame late. I make the method protected and virtual so that a subclass needing its own LateUpdate can override it and call the base; whether one already declares that method still has to be checked. Effects also give up their prefab's sorting layer as soon as they load, which is the intended visible difference.

A test should use an effect with two renderers at different authored orders, say 0 and 2. With the canvas at 1 they should end at 1 and 3 on the canvas's layer, and assigning PanelCanvas twice more should leave them there. Setting ToyCanvas directly to 5 and letting a frame pass should give 5 and 7. Replacing one effect after a canvas change should leave both effects on the current layer, and the same expectations should hold when the panel is assigned before the effect loads.

@@ -3,8 +3,10 @@
  * when there is no item. It then loads the placement sprite asynchronously and swaps in the
  * working and collect particle effects the item names. RefreshFx shows the working effect while
  * the buff runs and the collect effect once it has timed out. ToyStatusUI calls RefreshFx on every
- * status refresh. Setting PanelCanvas puts this toy's canvas on the panel's sorting layer.
+ * status refresh. Setting PanelCanvas puts this toy's canvas on the panel's sorting layer. The
+ * effects always follow the sorting layer and order of ToyCanvas, also when it is set directly.
  */
+using System.Collections.Generic;
 using Util;
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,13 @@
     public Button ButtonToy;
     protected ParticleSystem WorkingFx, CollectFx;
 
+    // The sorting order each effect renderer had before any canvas order was added to it.
+    private readonly Dictionary<Renderer, int> _fxBaseOrders = new Dictionary<Renderer, int>();
+
+    // The sorting of ToyCanvas that both effects were last aligned to.
+    private int _fxSortingLayerId;
+    private int _fxSortingOrder;
+
     public BuffData Buff { get; protected set; }
     public BuffEffect Effect { get; protected set; }
     public unitShopItem ShopItem { get; protected set; }
@@ -39,7 +48,8 @@
 
             ToyCanvas.sortingLayerID = _panelCanvas.sortingLayerID;
             // The order is fixed at 1 on the panel's layer, whatever order the panel itself uses.
-            ToyCanvas.sortingOrder = 1; ;
+            ToyCanvas.sortingOrder = 1;
+            AlignFxSorting();
         }
     }
 
@@ -95,6 +105,25 @@
         UIHelper.SetActive(CollectFx, Buff != null && Buff.IsTimeOut && ShopItem.Info.EffectKind != E_ShopItemEffect.ExpRate);
     }
 
+    /// <summary>
+    /// ToyCanvas is public and its sorting can be set directly, so it is compared once per frame with
+    /// the sorting the effects were last aligned to. The renderers are only touched after a change.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (ToyCanvas == null)
+        {
+            return;
+        }
+
+        if (ToyCanvas.sortingLayerID == _fxSortingLayerId && ToyCanvas.sortingOrder == _fxSortingOrder)
+        {
+            return;
+        }
+
+        AlignFxSorting();
+    }
+
     public void OnButtonClicked()
     {
         if (ShopItem == null)
@@ -118,6 +147,7 @@
                 return;
             }
 
+            ForgetFxOrders(refPartical);
             Destroy(refPartical.gameObject);
             refPartical = null;
         }
@@ -136,12 +166,33 @@
             // The effect is shifted by minus the toy's own local y and by −0.01 on z.
             refPartical.transform.localPosition = new Vector3(0, -transform.localPosition.y, -0.01f);
             refPartical.gameObject.layer = this.gameObject.layer;
-        }
-    }
-
-    /// <summary>
-    /// Adds ToyCanvas.sortingOrder to each renderer's own order, keeping their relative order. For
-    /// example, a canvas at 1 and a renderer at 2 give 3. Calling it again adds the offset again.
+            // Only this effect is sorted here, so the remembered canvas sorting is left as it is.
+            ResortParticle(refPartical);
+        }
+    }
+
+    /// <summary>
+    /// Puts both effects on ToyCanvas's current sorting layer and order, and remembers that sorting
+    /// so that LateUpdate can tell when it changes.
+    /// </summary>
+    private void AlignFxSorting()
+    {
+        if (ToyCanvas == null)
+        {
+            return;
+        }
+
+        ResortParticle(WorkingFx);
+        ResortParticle(CollectFx);
+
+        _fxSortingLayerId = ToyCanvas.sortingLayerID;
+        _fxSortingOrder = ToyCanvas.sortingOrder;
+    }
+
+    /// <summary>
+    /// Puts each renderer on ToyCanvas's sorting layer, at ToyCanvas.sortingOrder plus the order the
+    /// renderer had when it was first seen, keeping their relative order. For example, a canvas at 1
+    /// and a renderer at 2 give 3, however often this is called.
     /// </summary>
     private void ResortParticle(ParticleSystem inTarget)
     {
@@ -151,12 +202,32 @@
         }
 
         Renderer[] _fxRenders = inTarget.GetComponentsInChildren<Renderer>(true);
-        inTarget.gameObject.layer = gameObject.layer;
 
         foreach (Renderer render in _fxRenders)
         {
-            render.sortingOrder = ToyCanvas.sortingOrder + render.sortingOrder;
-            render.sortingLayerName = ToyCanvas.sortingLayerName;
+            int baseOrder;
+
+            if (!_fxBaseOrders.TryGetValue(render, out baseOrder))
+            {
+                baseOrder = render.sortingOrder;
+                _fxBaseOrders.Add(render, baseOrder);
+            }
+
+            render.sortingLayerID = ToyCanvas.sortingLayerID;
+            render.sortingOrder = ToyCanvas.sortingOrder + baseOrder;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered orders of an effect that is about to be destroyed.
+    /// </summary>
+    private void ForgetFxOrders(ParticleSystem inTarget)
+    {
+        Renderer[] _fxRenders = inTarget.GetComponentsInChildren<Renderer>(true);
+
+        foreach (Renderer render in _fxRenders)
+        {
+            _fxBaseOrders.Remove(render);
         }
     }
 }
